The dialog background always comes out in the same pale blue and grey shades, because every colour is a literal in the code that builds the picture. A window that should look different, a warning dialog for instance, cannot use this background in a matching colour. Let the code that creates the picture choose a tint when it does so, and carry that tint through the base, the hatch, the overlays and the curves so that they belong together. The background must stay as light as it is now, whatever colour is chosen. Code that asks for no tint must get exactly today's picture.

The picture is assembled once, in the constructor, and its colours are written as literals at the point of use. The base rectangle is filled with 241, 245, 254. The shared "Borders" style takes a stroke of 121, 147, 166 at alpha 37 and a gradient that starts at 157, 176, 191 with alpha 48. The only public constructor takes no argument, so a caller has no say in any of this when it creates the picture.

Changing the base fill alone would not be enough. Over it lie a hatch whose second colour is 240, 240, 240, a gradient that ends in 245, 245, 245 at alpha 61, and another that ends in 224, 224, 224 at alpha 170. If those stay neutral while the base turns pink, the grey probably dulls the result, and the bluish curves clash with it. So the tint has to reach six colours: the base, the hatch's second colour, the two gradient end colours, the curve stroke and the curve gradient's start.

The pure white parts are a different matter. The first hatch colour, the start of the first overlay and the end of the curve gradient are all white with some alpha. They lighten whatever is there and have no hue to shift, so I leave them alone. The grey outlines around the two inner rectangles also stay grey, since they are neutral frame lines that go with any colour.

The simplest interface would be six colour parameters, or six properties. That pushes the design work onto each caller, who would have to find six shades that suit one another and repeat the alpha values correctly. One colour is enough to express what a warning dialog wants, and the picture can derive the rest. I therefore add a constructor that takes a single tint.

For the derivation I consider mixing the tint with white by a fixed share for each layer. That makes the lightness of the result depend on the tint: navy would give a much darker background than yellow, and text on the dialog would probably become harder to read. Instead I keep the brightness of each standard shade and take only hue and saturation from the tint. System.Drawing.Color already offers GetHue, GetSaturation and GetBrightness, so the missing piece is the way back from those three numbers to red, green and blue.

Alpha comes from the standard shade, never from the tint. The gradient fills set an opacity right after the colour: 0.239215687 next to alpha 61, 0.6666667 next to alpha 170, 0.1882353 next to alpha 48. Each is the alpha divided by 255, so the pairs remain consistent as long as the tinted colour keeps the same alpha. A translucent tint thus has no special effect, which I prefer to a second, hidden control over the layering.

Take Color.Red. Today there is no way to pass it, and the base is 241, 245, 254 regardless. With the tint, the base has a brightness of 495/510, which leaves room for a spread of only 15 between the highest and lowest channel, so it becomes 255, 240, 240. The hatch's 240, 240, 240 becomes 255, 225, 225, and the 224 grey of the stronger overlay becomes 255, 193, 193 at alpha 170. The curve stroke becomes 255, 32, 32, which is vivid as a number but still drawn at alpha 37.

A grey tint such as 128, 128, 128 has no saturation. The 240 and 224 greys come back as they are, and the curve gradient's start turns from 157, 176, 191 into 174, 174, 174, the neutral tone of the same brightness. Black and white behave the same way, because their own brightness is ignored. That gives a neutral grey version of the background without any extra option.

Ignoring the tint's brightness has one consequence that deserves a comment at the constructor. Dark red and bright red have the same hue and saturation, so they produce the same picture. The same goes for a very pale pink such as 255, 240, 240, whose saturation in this colour model is also full. A caller who wants a quieter background has to pass a less saturated colour, not a lighter one.

The untinted case must not go through the conversion at all. Rounding could move a channel by one, and a standard shade has its own hue that should not be touched. Color.Empty means no tint, and in that case each standard colour is returned as it is. The parameterless constructor delegates with Color.Empty. The dialogs and the tooltip in the program create the picture with no argument, and the tooltip then turns ShowWhiteHighlight off. Those calls compile as before and receive the same colours.

I fix the tint at construction instead of offering a setter. The stroke and gradient of the curves go into the "Borders" style, which is registered by name at the end of the build. Changing the colour later would mean replacing or altering that registered style and probably asking for a redraw, and I would have to check how the drawing library handles both. None of the present uses needs it, and a dialog knows its kind when it is built. A read-only Tint property still lets a host find out which colour it got, for example to match another element.

Order matters in the constructor. The colours are read while InitializeComponent runs, so the tint has to be stored before that call. With the assignment after it, the field would still be empty and every tinted picture would silently come out in the standard shades. Making the field readonly also rules out a later assignment that would have no visible effect.

In the conversion, the edge I look at is the hue range. GetHue returns degrees, and dividing by 60 gives one of six sectors. The last sector is the default branch, so a hue that rounds up to exactly 360 lands there with a middle component of zero and yields red, as it should. Channels are rounded, not truncated, because a float slightly under 255 would otherwise become 254.

A test should first pin the default: a picture built with no argument and one built with Color.Empty have the same fills, with 241, 245, 254 in the base. It should then check Color.Red against the values above, including the unchanged alphas, and check that a dark red gives the same shades. One tint from each of the six hue sectors would catch a swapped channel, and a grey tint would cover zero saturation. I also amend the opening comment, which calls the background fixed: its size still is, its shades no longer are.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed, layered vector background, 559 by 357 pixels, from Prodige drawing elements:
+ * Builds a layered vector background of fixed size, 559 by 357 pixels, in its standard shades
+ * or in those of a tint given to the constructor, from Prodige drawing elements:
  * filled and hatched rectangles, two gradient overlays, and two groups of four curved border paths
  * that all use the shared "Borders" style registered at the end.
  */
@@ -40,6 +41,18 @@
 
 		private Prodige.Drawing.Group group2;
 
+		// Color.Empty stands for the standard shades.
+		private readonly System.Drawing.Color _tint;
+
+		// The tint given to the constructor, or Color.Empty for the standard shades.
+		public System.Drawing.Color Tint
+		{
+			get
+			{
+				return this._tint;
+			}
+		}
+
 		public bool ShowWhiteHighlight
 		{
 			get
@@ -54,8 +67,74 @@
 		}
 
 		public DialogBackgroundPicture()
-		{
+			: this(System.Drawing.Color.Empty)
+		{
+		}
+
+		// Only the hue and saturation of the tint count. Its brightness and alpha are ignored, so the
+		// background stays as light as the standard one: dark red and bright red give the same picture.
+		// Color.Empty gives the standard shades.
+		public DialogBackgroundPicture(System.Drawing.Color tint)
+		{
+			// InitializeComponent reads the tint, so it has to be set first.
+			this._tint = tint;
 			this.InitializeComponent();
+		}
+
+		// Returns the colour to draw with in place of a standard shade: same alpha and brightness,
+		// but in the hue and saturation of the tint. Without a tint the shade is returned as it is.
+		private System.Drawing.Color Shade(System.Drawing.Color standard)
+		{
+			if (this._tint.IsEmpty)
+			{
+				return standard;
+			}
+			return FromHsl(standard.A, this._tint.GetHue(), this._tint.GetSaturation(), standard.GetBrightness());
+		}
+
+		// Reverses Color.GetHue (in degrees), Color.GetSaturation and Color.GetBrightness (both 0 to 1).
+		private static System.Drawing.Color FromHsl(int alpha, float hue, float saturation, float brightness)
+		{
+			float chroma = (1f - System.Math.Abs(2f * brightness - 1f)) * saturation;
+			float sector = hue / 60f;
+			float middle = chroma * (1f - System.Math.Abs(sector % 2f - 1f));
+			float lowest = brightness - chroma / 2f;
+			float red = 0f;
+			float green = 0f;
+			float blue = 0f;
+			switch ((int)sector)
+			{
+				case 0:
+					red = chroma;
+					green = middle;
+					break;
+				case 1:
+					red = middle;
+					green = chroma;
+					break;
+				case 2:
+					green = chroma;
+					blue = middle;
+					break;
+				case 3:
+					green = middle;
+					blue = chroma;
+					break;
+				case 4:
+					red = middle;
+					blue = chroma;
+					break;
+				default:
+					red = chroma;
+					blue = middle;
+					break;
+			}
+			return System.Drawing.Color.FromArgb(alpha, ToChannel(red + lowest), ToChannel(green + lowest), ToChannel(blue + lowest));
+		}
+
+		private static int ToChannel(float value)
+		{
+			return (int)System.Math.Round(value * 255f);
 		}
 
 		private void InitializeComponent()
@@ -65,7 +144,7 @@
 			Prodige.Drawing.Styles.Stroke stroke = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.LightGray);
 			Prodige.Drawing.Styles.Stroke stroke2 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.Gray);
 			Prodige.Drawing.Styles.Stroke stroke3 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.Gray);
-			Prodige.Drawing.Styles.Stroke stroke4 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(37, 121, 147, 166));
+			Prodige.Drawing.Styles.Stroke stroke4 = new Prodige.Drawing.Styles.Stroke(this.Shade(System.Drawing.Color.FromArgb(37, 121, 147, 166)));
 			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill = new Prodige.Drawing.Styles.LinearGradientFill();
 			this.path1 = new Prodige.Drawing.Path();
 			this.path2 = new Prodige.Drawing.Path();
@@ -164,11 +243,11 @@
 			});
 			this.path8.Style = "Borders";
 			this._hatchRec.DrawAction = Prodige.Drawing.ShapeDrawAction.Draw;
-			this._hatchRec.Fill = new Prodige.Drawing.Styles.HatchFill(System.Drawing.Drawing2D.HatchStyle.LargeConfetti, System.Drawing.Color.FromArgb(124, 255, 255, 255), System.Drawing.Color.FromArgb(240, 240, 240));
+			this._hatchRec.Fill = new Prodige.Drawing.Styles.HatchFill(System.Drawing.Drawing2D.HatchStyle.LargeConfetti, System.Drawing.Color.FromArgb(124, 255, 255, 255), this.Shade(System.Drawing.Color.FromArgb(240, 240, 240)));
 			this._hatchRec.Location = new Prodige.Drawing.Vector(0f, 0f);
 			this._hatchRec.Size = new Prodige.Drawing.FSize(559f, 357f);
 			this._pathRec.DrawAction = Prodige.Drawing.ShapeDrawAction.Draw;
-			pathGradientFill.EndColor = System.Drawing.Color.FromArgb(61, 245, 245, 245);
+			pathGradientFill.EndColor = this.Shade(System.Drawing.Color.FromArgb(61, 245, 245, 245));
 			pathGradientFill.EndOpacity = 0.239215687f;
 			pathGradientFill.StartColor = System.Drawing.Color.FromArgb(128, 255, 255, 255);
 			pathGradientFill.StartOpacity = 0.5019608f;
@@ -177,7 +256,7 @@
 			this._pathRec.Size = new Prodige.Drawing.FSize(559f, 357f);
 			pathGradientFill2.BlendFocus = 0f;
 			pathGradientFill2.BlendFocusScale = 0.29f;
-			pathGradientFill2.EndColor = System.Drawing.Color.FromArgb(170, 224, 224, 224);
+			pathGradientFill2.EndColor = this.Shade(System.Drawing.Color.FromArgb(170, 224, 224, 224));
 			pathGradientFill2.EndOpacity = 0.6666667f;
 			pathGradientFill2.FocusPoint = new Prodige.Drawing.Vector(0.8429989f, 0.9808917f);
 			pathGradientFill2.StartColor = System.Drawing.Color.FromArgb(126, 255, 255, 255);
@@ -211,7 +290,7 @@
 			stroke2.Width = 0f;
 			this.rectangle2.Stroke = stroke2;
 			this.rectangle3.DrawAction = Prodige.Drawing.ShapeDrawAction.Draw;
-			this.rectangle3.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.FromArgb(241, 245, 254));
+			this.rectangle3.Fill = new Prodige.Drawing.Styles.SolidFill(this.Shade(System.Drawing.Color.FromArgb(241, 245, 254)));
 			this.rectangle3.Location = new Prodige.Drawing.Vector(1f, 1f);
 			this.rectangle3.Size = new Prodige.Drawing.FSize(557f, 355f);
 			stroke3.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
@@ -233,7 +312,7 @@
 			stroke4.Width = 0f;
 			linearGradientFill.EndColor = System.Drawing.Color.FromArgb(132, 255, 255, 255);
 			linearGradientFill.EndOpacity = 0.5176471f;
-			linearGradientFill.StartColor = System.Drawing.Color.FromArgb(48, 157, 176, 191);
+			linearGradientFill.StartColor = this.Shade(System.Drawing.Color.FromArgb(48, 157, 176, 191));
 			linearGradientFill.StartOpacity = 0.1882353f;
 			base.Styles.Add(new Prodige.Drawing.Styles.Style("Borders", stroke4, linearGradientFill, null, new Prodige.Drawing.Styles.RenderAppearance(System.Drawing.Drawing2D.SmoothingMode.AntiAlias)));
 			((System.ComponentModel.ISupportInitialize)this).EndInit();
